DataInitialize in Generacja spells out the dictionary lookup for the document code twice, once for rows read from the list and once for create mode, although LoadTableRow2tableSLOW_Rodz_dok_do_pozyczki already exists for it. A change to the lookup has to be repeated in each copy or CzyPotwierdzony can differ by path. Keep the lookup in one place, with the loaded values unchanged.

When DataInitialize has read KodCelu and RodzajDokumentu from the list row, it hands the document code to the dictionary source as RodzajDokumentuMin and RodzajDokumentuMax, calls ReinitSource, and fills tableSLOW_Rodz_dok_do_pozyczkiLink2 from row 0, or blanks it if HasRow(0) is false. The else branch does exactly the same after setting both codes to an empty string. The only difference between the two blocks is the name of the local row variable, sourceRow11 against sourceRow12.

The comment over the first block says it is the same lookup as LoadTableRow2tableSLOW_Rodz_dok_do_pozyczki, done inline because the handlers are detached. That reason explains why the lookup must be started explicitly: assigning or reading the code does not raise a reload at that moment. It does not explain why the statements have to be repeated, since a private method can be called directly whether or not any handler is attached. So I call that method from both branches and reword the comment to say only what is still true.

I considered moving a single call below the if/else, since both branches end with the lookup. I prefer one call in each branch, right after the code it depends on has been set, because that keeps the order of steps plain and leaves the branch structure alone. Another shared helper just for DataInitialize would be worse, as it would leave two versions of the same query. The null test on the dictionary source now has to come from the called method; the comment's claim of an identical lookup implies it does, but I should check that, along with the parameter names and the blanking values, before relying on it.

Take a list row whose code is "UMOWA" with a dictionary row that has CzyPotwierdzony true. Today the inline block queries with "UMOWA" for both parameters and the buffer ends with that code and true. With the direct call the same code is read from tableDEF_wykaz_dok_dla_celu_poz and the buffer should end the same. For a code "XYZ" with no dictionary row, the present lines reset the identity, set the dictionary code to an empty string and CzyPotwierdzony to false, and the call should give that too. In create mode the list code is blanked first, so the query still runs with the blank code and not with one left from an earlier row.

The parent program creates Generacja through Provide, starts it with Run and otherwise only calls its Terminate, CloseForm and ProcessKeys, so nothing changes for it. A test should pin down three cases: a matching code, a code without a dictionary row following one that had a match, so that a stale true would show up, and create mode. It is also worth asserting that each row load queries the dictionary once, because the explicit call is only right as long as the update handler stays detached while the code is being read.

@@ -332,26 +332,9 @@
                 this.tableDEF_wykaz_dok_dla_celu_poz.ReadIdentity(sourceRow10);
                 this.tableDEF_wykaz_dok_dla_celu_poz.ReadKodCelu(sourceRow10);
                 this.tableDEF_wykaz_dok_dla_celu_poz.ReadRodzajDokumentu(sourceRow10);
-                // Same lookup as LoadTableRow2tableSLOW_Rodz_dok_do_pozyczki, done inline because
-                // handlers are detached here.
-                if ((this.DataSource2tableSLOW_Rodz_dok_do_pozyczki != null)) {
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", this.tableSLOW_Rodz_dok_do_pozyczkiLink2.PrepareRodzajDokumentu(this.tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika));
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", this.tableSLOW_Rodz_dok_do_pozyczkiLink2.PrepareRodzajDokumentu(this.tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika));
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
-                }
-                if ((this.DataSource2tableSLOW_Rodz_dok_do_pozyczki != null)) {
-                    if (this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0)) {
-                        System.Data.DataRowView sourceRow11 = this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadIdentity(sourceRow11);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadRodzajDokumentu(sourceRow11);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadCzyPotwierdzony(sourceRow11);
-                    }
-                    else {
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ResetIdentity();
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.RodzajDokumentu.K_Kod_ze_slownika = "";
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.CzyPotwierdzony = false;
-                    }
-                }
+                // Called directly because handlers are detached here, so reading the code does not
+                // start the lookup.
+                this.LoadTableRow2tableSLOW_Rodz_dok_do_pozyczki();
             }
             else {
                 // Create mode: identities are reset, both codes become empty, and the dictionary
@@ -361,24 +344,7 @@
                 this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ResetIdentity();
                 this.tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika = "";
                 this.tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika = "";
-                if ((this.DataSource2tableSLOW_Rodz_dok_do_pozyczki != null)) {
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", this.tableSLOW_Rodz_dok_do_pozyczkiLink2.PrepareRodzajDokumentu(this.tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika));
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", this.tableSLOW_Rodz_dok_do_pozyczkiLink2.PrepareRodzajDokumentu(this.tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika));
-                    this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
-                }
-                if ((this.DataSource2tableSLOW_Rodz_dok_do_pozyczki != null)) {
-                    if (this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0)) {
-                        System.Data.DataRowView sourceRow12 = this.DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadIdentity(sourceRow12);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadRodzajDokumentu(sourceRow12);
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadCzyPotwierdzony(sourceRow12);
-                    }
-                    else {
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.ResetIdentity();
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.RodzajDokumentu.K_Kod_ze_slownika = "";
-                        this.tableSLOW_Rodz_dok_do_pozyczkiLink2.CzyPotwierdzony = false;
-                    }
-                }
+                this.LoadTableRow2tableSLOW_Rodz_dok_do_pozyczki();
             }
             // Handlers are on again when the caller continues to RowFinalize, so code changes
             // there refresh the dictionary buffer.
